The timeline's right-click menus are limited to a fixed set chosen when the menu provider is constructed. A panel that hosts the timeline should be able to contribute a menu for its own items, and choose whether it yields to the existing menus or overrides them.

The set of item providers is settled in the constructor. The row provider is always added, and the blank-area provider and its neighbours are added only when `timelineContent` is a `TimelinePanelViewModel`. The result sits in `_itemContextMenuProviders`, a private field typed as `IEnumerable<ITimelineItemContextMenuProvider>`, so nothing outside the class can extend it. A panel with its own kind of item would have to get another type check into this constructor, which ties the class to every host.

I prefer a method that hosts call after construction to an extra constructor parameter. The panels create this class through `diContainer.CreateInstance` with the timeline view, the frame and `vm.TimelinePanel`, and I would have to check how the container treats an optional argument. With `AddItemProvider` those calls stay as they are. The field becomes a `List`, which the lookup with `FirstOrDefault` handles just as well. I make the method internal because the panels probably live in the same assembly, and because that compiles whether or not the provider interface is public.

Since the first accepting provider wins, position decides the outcome. Take content that is not a `TimelinePanelViewModel` and an item that no provider accepts: `GetAcceptingItemProvider` returns null today, and after `AddItemProvider(p)` it returns `p` if `p` accepts the item. Now take an item for which the row provider is the first to accept, and which `p` accepts too. A default registration still yields the row provider, whereas `beforeExisting: true` yields `p`. Appending is the default so that a new provider cannot displace an existing menu by accident.

Two `beforeExisting` calls put the later provider first, and the method's comment says so. Registration also belongs in setup, because a provider added between two lookups for the same right-click could make them disagree. Two existing comments need new wording: the lookup follows list order rather than insertion order, and other content only starts with the clip-incident and row providers. Tests should pin down both positions for an item that two providers accept, the order after two `beforeExisting` calls, and an unchanged lookup when nothing is registered.

@@ -20,7 +20,7 @@
 
 public class TimelineContextMenuProvider : BaseSkiaContextMenuProvider
 {
-	private readonly IEnumerable<ITimelineItemContextMenuProvider> _itemContextMenuProviders;
+	private readonly List<ITimelineItemContextMenuProvider> _itemContextMenuProviders;
 
 	private readonly Timeline _timeline;
 
@@ -37,7 +37,7 @@
 		List<ITimelineItemContextMenuProvider> list = initialProviders;
 		list.Add(diContainer.CreateInstance<TimelineRowContextMenuProvider>(new object[2] { timelineContent, timeline }));
 		// Blank-area, segment and bookmark menus exist only for the timeline panel; other content
-		// gets just the clip-incident and row providers.
+		// starts with just the clip-incident and row providers.
 		if (timelineContent is TimelinePanelViewModel)
 		{
 			list.Add(diContainer.CreateInstance<TimelineBlankAreaContextMenuProvider>(new object[1] { timeline }));
@@ -69,9 +69,25 @@
 		GetAcceptingItemProvider(itemHit)?.OnContextMenuOpening(rightClickData, itemHit);
 	}
 
+	// Lets the hosting panel contribute a menu for its own items. The provider is checked last by
+	// default. With beforeExisting it is checked ahead of every provider already present, so the
+	// latest such call has the highest priority. Call this during setup, not while a menu is opening,
+	// because the lookups for one right-click must all see the same list.
+	internal void AddItemProvider(ITimelineItemContextMenuProvider provider, bool beforeExisting = false)
+	{
+		if (beforeExisting)
+		{
+			_itemContextMenuProviders.Insert(0, provider);
+		}
+		else
+		{
+			_itemContextMenuProviders.Add(provider);
+		}
+	}
+
 	private ITimelineItemContextMenuProvider GetAcceptingItemProvider(object itemHit)
 	{
-		// Scans the providers in insertion order and returns the first one that accepts the item,
+		// Scans the providers in list order and returns the first one that accepts the item,
 		// or null if none does.
 		return _itemContextMenuProviders.FirstOrDefault((ITimelineItemContextMenuProvider p) => p.AcceptsItemHit(itemHit));
 	}
